The task screen test picks only one checkpoint, into the first checklist line, so it cannot tell whether the lines are really numbered by ten or whether a pick lands in the line it was made in. A form that always wrote to the first line, or gave every line the number 10, would still pass. Extend the test to cover a second checklist line with a different checkpoint: it should get that checkpoint's own code, scope and type and the number 20. Neither pick may disturb the other line. Keep every existing check.

The test seeds one class and one checkpoint, CP1, picks CP1 into row 1 of the DORBEFEN_TSK1 matrix, and reads the checklist values back from record 0 of the line data source. Those checks are right as far as they go. The weakness is that row 1 is the one row where several different wrong behaviours look the same as the right one, because the first record and the first number are also the natural defaults.

Two examples show this. Suppose the form ignored the picked row and always wrote to record 0. With the present lines, the pick of CP1 into row 1 leaves CP1, "Check the seal", "QS" and 10 in record 0, so the test passes. Suppose instead that the form stored a constant 10 as the sequence. The present comparison of U_Sequence with 10 passes as well. Once CP2 is also picked into row 2, the first form leaves record 1 without a code where CP2 is expected, and the second form leaves 10 where 20 is expected, so both fail.

I therefore need a second checkpoint and a second row. CP2 gets a different code and a different scope text, so that a line filled from the wrong checkpoint is recognisable. I keep its type at "QS", because that is the only type value this test already relies on, and I do not want to guess which other values the field accepts. The type check on the second line thus proves that the type is filled in, but not which checkpoint it came from. The code and the scope carry that distinction.

For the second row I insert another empty record before the matrix is loaded, with the same InsertRecord(0) call. Both records are blank at that point, so it does not matter which one comes first. The alternative is to insert the second record after the first pick and load the matrix again. That would mix the reload into the result: if record 0 were wrong afterwards, I could not tell whether the pick or the reload caused it. With both rows present from the start, only the picks change anything between the checks.

The order of the checks matters too. After the pick into row 1, I check record 0 and also that record 1 still has no checkpoint code, which catches a form that fills every line at once. After the pick into row 2, I check record 1 and then record 0 again, which catches a form that overwrites or renumbers the first line. For the blank check I use string.IsNullOrWhiteSpace, since an untouched field may come back as an empty string, as padding or as null, and all of these mean that nothing was picked.

The number 20 for the second line follows from numbering by ten, with 10 on the first. It holds whether the form derives the number from the row or adds ten to the highest number so far, because the rows are picked in order. The form's own code still has to be checked for a third possibility, namely a number derived from the total count of lines. That would not be numbering by position, and the test would rightly reject it.

The same four comparisons are now needed three times, so I move them into a private helper, AssertLine, which takes the record index and the expected values. It keeps the invariant culture parse and the truncation, so a sequence such as 10.0 still counts as 10. Matrix rows count from 1 while data source records count from 0, and a short comment at the first call says so, because row 2 next to record 1 is otherwise easy to misread.

I extend the existing test instead of adding a second one. A separate test would need its own database, another connection to the application and another round of event registration, and registering the events twice in one process could have side effects that I would have to check first. The class pick and its check on U_Class stay as they are. The comments that speak of one checkpoint, of one empty line and of row 1 need new wording, since they would no longer be true.

@@ -15,8 +15,8 @@
 namespace CylaLia.ProcessForce.Tests.PlantMaintenance
 {
     /// <summary>
-    /// Seeds one class and one checkpoint, picks each on the task form, and checks the header and
-    /// the checklist line.
+    /// Seeds one class and two checkpoints, picks each on the task form, and checks the header and
+    /// both checklist lines.
     /// </summary>
     public class TaskChoicesTests
     {
@@ -30,8 +30,10 @@
                 var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
                 // Class PUMPS is the value picked in the class box below.
                 rs.DoQuery("INSERT INTO \"@DORBEFEN_OCLS\" (\"Code\", \"Name\") VALUES ('PUMPS', 'Pumps')");
-                // Checkpoint CP1 carries the scope and type that the picked line must receive.
+                // Each checkpoint carries the scope and type that its picked line must receive. The
+                // scopes differ, so a line filled from the wrong checkpoint is noticed.
                 rs.DoQuery("INSERT INTO \"@DORBEFEN_OTCH\" (\"Code\", \"Name\", \"U_CheckScope\", \"U_Type\") VALUES ('CP1', 'CP1', 'Check the seal', 'QS')");
+                rs.DoQuery("INSERT INTO \"@DORBEFEN_OTCH\" (\"Code\", \"Name\", \"U_CheckScope\", \"U_Type\") VALUES ('CP2', 'CP2', 'Check the bearing', 'QS')");
 
                 var api = new Gui.SboGuiApi();
                 api.Connect("0");
@@ -42,24 +44,29 @@
                 ItemEventRegister.RegisterAllEvents();
                 Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_Task").LoadForm();
                 Gui.DBDataSource line = form.DataSources.DBDataSources.Item("@DORBEFEN_TSK1");
-                // An empty line is inserted and loaded so the matrix has a row 1 to pick into.
+                // Two empty lines are inserted and loaded so the matrix has rows 1 and 2 to pick into.
+                line.InsertRecord(0);
                 line.InsertRecord(0);
                 ((Gui.Matrix)form.Items.Item("DORBEFEN_TSK1").Specific).LoadFromDataSource();
 
                 var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
-                // The class box takes its value without a row, while the checklist pick names the
-                // matrix, the column and row 1.
+                // The class box takes its value without a row, while a checklist pick names the
+                // matrix, the column and the row.
                 run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "ClassTbx", "PUMPS" } });
                 run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "DORBEFEN_TSK1", "CheckCode", "1", "CP1" } });
 
                 // The class lands in the header's U_Class, not in a line.
                 Assert.Equal("PUMPS", form.DataSources.DBDataSources.Item("@DORBEFEN_OTSK").GetValue("U_Class", 0).Trim());
-                Assert.Equal("CP1", line.GetValue("U_CheckCode", 0).Trim());
-                Assert.Equal("Check the seal", line.GetValue("U_CheckScope", 0).Trim());
-                Assert.Equal("QS", line.GetValue("U_Type", 0).Trim());
-                // The first line is numbered 10. The sequence text is parsed with the invariant
-                // culture and truncated, so a decimal form such as 10.0 still gives 10.
-                Assert.Equal(10, (int)double.Parse(line.GetValue("U_Sequence", 0), System.Globalization.CultureInfo.InvariantCulture));
+                // Matrix rows count from 1 and data source records from 0, so row 1 is record 0.
+                AssertLine(line, 0, "CP1", "Check the seal", "QS", 10);
+                // The pick into row 1 leaves row 2 without a checkpoint.
+                Assert.True(string.IsNullOrWhiteSpace(line.GetValue("U_CheckCode", 1)));
+
+                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "DORBEFEN_TSK1", "CheckCode", "2", "CP2" } });
+
+                // Row 2 gets its own checkpoint and the next number, and row 1 keeps what it had.
+                AssertLine(line, 1, "CP2", "Check the bearing", "QS", 20);
+                AssertLine(line, 0, "CP1", "Check the seal", "QS", 10);
             }
             finally
             {
@@ -67,5 +74,18 @@
                 company.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Checks the code, scope, type and number of one checklist line, given by its record index.
+        /// </summary>
+        private static void AssertLine(Gui.DBDataSource line, int record, string code, string scope, string type, int sequence)
+        {
+            Assert.Equal(code, line.GetValue("U_CheckCode", record).Trim());
+            Assert.Equal(scope, line.GetValue("U_CheckScope", record).Trim());
+            Assert.Equal(type, line.GetValue("U_Type", record).Trim());
+            // The sequence text is parsed with the invariant culture and truncated, so a decimal
+            // form such as 10.0 still gives 10.
+            Assert.Equal(sequence, (int)double.Parse(line.GetValue("U_Sequence", record), System.Globalization.CultureInfo.InvariantCulture));
+        }
     }
 }
